While the epidemic disaster waits for the player to choose an egg, nothing says what is going on. A press or release on an object with no egg on it is dropped without a trace, and a wait that ends in a start, a deactivation or a destroyed icon looks the same in the console. When a player says the epidemic "did nothing", we cannot tell why. Please make each activation traceable in the Unity log: when it begins, which touches were ignored and on what object, and how and after how long it ended. Gameplay must stay exactly as it is.

The epidemic works in two steps. `setActivate` raises the static `IsActivateEpidem` and subscribes to three notifications, and from then on the icon waits for egg presses, releases and the selection. Everything that can go wrong for the player happens in that wait, and the wait writes nothing to the console.

The clearest gap is in the two touch handlers. Each looks for an `Egg` on the sender, falls back to `ClassEggGood`, and forwards the touch if it found something. If neither lookup succeeds, the handler just ends. An egg prefab that lost its component would therefore look exactly like a player who never touched anything.

The second gap is the end of the wait. `setStartDisaster` and `setDeactivate` both put the flag back to false, and `destroy` drops the listeners without touching the flag in its own body. None of the three records that a wait was in progress or what had happened in it. I also know that `ClassLevelController` sets `IsActivateEpidem` to false directly, so the flag alone cannot tell me whether this icon is still waiting.

For that reason I don't build the diagnostics on the static flag. I keep a private `isWaitingForSelect` on the icon, with a start time and three counters: forwarded presses, forwarded releases, and touches without an egg. They feed only the log and no game decision reads them. The summary also prints the current value of `IsActivateEpidem`, so a False there shows that something else cleared the flag while the icon was still waiting.

The alternative is a log line for every touch. That is simple, but ordinary presses would fill the console and bury the interesting ones. I prefer a warning only for a touch that is ignored, and one summary line at the end that carries the counts. In a normal round that makes two lines, one on activation and one on start.

All ways out go through one helper, `logWaitOver`, which takes the reason and does nothing if no wait is open. It closes the wait before it writes, so a later call for the same activation stays silent. That matters because the base methods may well call one another, for instance a destroy that deactivates first; I have not confirmed that, and with this helper it does not matter. `setActivate` calls it too: a second activation with no end in between first reports the old wait as activated again, which is worth seeing because the callbacks are then added a second time.

Placement needs some care. In `setStartDisaster`, `setDeactivate` and `destroy` the report comes before the base call, so it shows the flag as it was on arrival and not after this class has reset it. In the handlers the counter goes up before the egg method is called. `createAreaEpidemFromMouse` probably raises the selection notification while it is still running, and if I counted afterwards the summary would miss the very release that started the epidemic.

Take a press and a release on an object named Stone that has neither component, followed by a press and release on a real egg that gets selected 4.2 seconds after activation. Today the console gets nothing from these lines. With the new ones it gets "[EpidemDisaster] activated, waiting for an egg", then a warning "[EpidemDisaster] press on 'Stone' ignored: no Egg or ClassEggGood component", the same warning for the release, and finally "[EpidemDisaster] started after 4.2s: presses 1, releases 1, without egg 2, IsActivateEpidem True". If the player cancels straight after activating, the last line begins with "[EpidemDisaster] deactivated" and all three counts are 0.

Some edges I leave alone on purpose. A sender that is not a `GameObject` still fails on the first `GetComponent` call as it does now, and that exception is already loud. By the time the warning is written the sender has been through both lookups, so reading its name is safe. A destroy during the wait still leaves the flag as it finds it; the summary shows the value, but whether to reset it is a gameplay question. A start without a previous activation writes no summary, because there was no wait to describe.

I use warnings for ignored touches and plain messages for the rest, never errors. Nothing here is a failure of the program itself, and Unity's test runner fails a test on an unexpected error log. For the duration I take `Time.realtimeSinceStartup`, so a paused or slowed game still gives the time the player really waited. The comment in the press handler says that nothing happens if neither component is found, which stops being true, so it has to be reworded.

Tests can listen to Unity's log callback. They should pin that activating and then deactivating gives one summary, that a second deactivation adds none, and that a press on a bare object gives one warning with the object's name and raises only the count of touches without an egg. One more should clear `IsActivateEpidem` from outside during the wait and expect False in the summary. I would match on the reason and the counts and leave the seconds out, since they vary from run to run.

@@ -11,6 +11,16 @@
 	/// Static flag, true while the icon is activated and waiting; cleared on start or deactivation.
 	/// </summary>
 	public static bool IsActivateEpidem = false;
+
+	private const string LOG_PREFIX = "[EpidemDisaster] ";
+
+	// Diagnostics of the current activation, reset by every setActivate. They only feed the log
+	// and never decide what the disaster does.
+	private bool isWaitingForSelect = false;
+	private float waitStartTime = 0f;
+	private int countMouseDown = 0;
+	private int countMouseUp = 0;
+	private int countWithoutEgg = 0;
 	
 	public ClassIconEpidemDisaster() {}
 	
@@ -28,6 +38,15 @@
 	public override void setActivate() {
 		base.setActivate();
 		
+		// Reports only if the previous activation neither started nor was deactivated.
+		logWaitOver("activated again");
+		isWaitingForSelect = true;
+		waitStartTime = Time.realtimeSinceStartup;
+		countMouseDown = 0;
+		countMouseUp = 0;
+		countWithoutEgg = 0;
+		Debug.Log(LOG_PREFIX + "activated, waiting for an egg");
+
 		IsActivateEpidem = true;
 		NotificationCenter.getI.addCallback(EggEpidem.EGG_EPIDEM_SELECTED, eggEpidemSelected);
 		NotificationCenter.getI.addCallback(Egg.EGG_MOUSE_DOWN, eggMouseDown);
@@ -36,13 +55,16 @@
 	
 	private void eggMouseDown(object sender) {
 		Egg egg = (sender as GameObject).GetComponent<Egg>();
-		// Falls back to ClassEggGood when GetComponent<Egg> finds nothing, and does nothing if
-		// neither is found.
+		// Falls back to ClassEggGood when GetComponent<Egg> finds nothing, and only logs a
+		// warning if neither is found.
 		if(egg == null) {
 			egg = (sender as GameObject).GetComponent<ClassEggGood>();
 		}
 		if(egg != null) {
+			countMouseDown++;
 			egg.prepareEpidemDisaster();
+		} else {
+			logWithoutEgg("press", sender as GameObject);
 		}
 	}
 	
@@ -52,8 +74,33 @@
 			egg = (sender as GameObject).GetComponent<ClassEggGood>();
 		}
 		if(egg != null) {
+			// Counted first, so that a selection made inside the call already includes it.
+			countMouseUp++;
 			egg.createAreaEpidemFromMouse();
+		} else {
+			logWithoutEgg("release", sender as GameObject);
 		}
+	}
+
+	private void logWithoutEgg(string action, GameObject target) {
+		countWithoutEgg++;
+		Debug.LogWarning(LOG_PREFIX + action + " on '" + target.name
+			+ "' ignored: no Egg or ClassEggGood component", target);
+	}
+
+	/// <summary>
+	/// Writes one summary line per activation; does nothing when no activation is waiting.
+	/// </summary>
+	private void logWaitOver(string reason) {
+		if(!isWaitingForSelect) {
+			return;
+		}
+		isWaitingForSelect = false;
+
+		float waited = Time.realtimeSinceStartup - waitStartTime;
+		Debug.Log(LOG_PREFIX + reason + " after " + waited.ToString("F1") + "s: presses " + countMouseDown
+			+ ", releases " + countMouseUp + ", without egg " + countWithoutEgg
+			+ ", IsActivateEpidem " + IsActivateEpidem);
 	}
 
 	/// <summary>
@@ -67,6 +114,8 @@
 	}
 
 	public override void setStartDisaster(bool isStartTimer = false, int timeWork = 10) {
+		// Logged before the flag is cleared, so that the summary shows its value on arrival.
+		logWaitOver("started");
 		base.setStartDisaster(isStartTimer, timeWork);
 		IsActivateEpidem = false;
 		
@@ -86,6 +135,7 @@
 	}
 	
 	public override void setDeactivate() {
+		logWaitOver("deactivated");
 		base.setDeactivate();
 		IsActivateEpidem = false;
 		
@@ -93,6 +143,7 @@
 	}
 	
 	public override void destroy() {
+		logWaitOver("destroyed");
 		removeListeners();
 		base.destroy();
 	}
